When the player is minimized to the system tray, the tray icon only restores the window on a click, and a right click does the same. The player cannot be quit from the tray. The icon should offer a small menu to restore the window or exit.

Today the tray icon gets its icon and its "AwesomePlayer" text, and nothing else apart from the Click handler. That handler hides the icon, shows the window in the taskbar again, sets WindowState to Normal and activates it. The icon's Click event probably fires for any mouse button, so a right click behaves like a left click and brings the window back. When the window sits in the tray, the only way to quit is to restore it first and then close it.

I want to give the icon a ContextMenuStrip with two items, "Restore" and "Exit". Restore does what a left click already does, so I move the body of systemTray_Click into a private restoreFromTray method. Both the click and the menu item call it, and the steps stay the same. Exit calls the form's own Close. That sends it through MainWindow_FormClosing, which saves the playlist and settings. When a song is loaded, that handler cancels the close and hands off to mainBgWorker's stop, which saves and exits. Quitting from the tray therefore goes through the same saving as the window's close button. A separate shutdown path would risk skipping it.

The click handler has to leave right clicks to the menu. NotifyIcon probably passes a MouseEventArgs as the EventArgs of Click, so I cast with as. If the cast succeeds and the button is Right, the handler returns. If the cast fails, the click still restores the window, so a platform that passes plain EventArgs keeps today's behaviour. The lambdas in the constructor use (sender, e) like the existing ones, and the constructor has no parameters that could clash.

Example with the window in the tray. Today a right click on the icon restores the window, and a left click does too. After the change, a right click opens the menu and the window stays hidden. A left click still restores it, and Exit closes the player after the usual save. A test should check three things: a right click leaves ShowInTaskbar false and the icon visible, Restore behaves like a left click, and Exit with a paused song still writes both files.

@@ -172,6 +172,10 @@
             fbd.SelectedPath = Add.lastBrowsedFolderPath;
             systemTray.Icon = SystemIcons.Application;
             systemTray.Text = "AwesomePlayer";
+            // A right click on the tray icon offers the window back, or closing it from there.
+            systemTray.ContextMenuStrip = new ContextMenuStrip();
+            systemTray.ContextMenuStrip.Items.Add("Restore", null, (sender, e) => restoreFromTray());
+            systemTray.ContextMenuStrip.Items.Add("Exit", null, (sender, e) => Close());
             //
             // MainWindow
             //
@@ -422,6 +426,17 @@
 
         private void systemTray_Click(object sender, EventArgs e)
         {
+            // A right click opens the tray menu and leaves the window in the tray.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Right) return;
+            restoreFromTray();
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray, by a click on the icon or the tray menu's Restore.
+        /// </summary>
+        private void restoreFromTray()
+        {
             systemTray.Visible = false;
             ShowInTaskbar = true;
             WindowState = FormWindowState.Normal;
